The conventional personality name loses surrounding spaces and refuses blank text when set through its plain value property, but the UI value property stores whatever it is given. Names set either way should follow the same rule, so that stray spaces or a blank entry never end up in the key.

The name has two string setters over one key field. CnvPerGeneralConventionalPersonalityName_A12660Value trims its input and writes only when something is left. CnvPerGeneralConventionalPersonalityName_A12660_UIValue assigns the raw value straight to the field. The second is probably the one edit controls bind to, so typed text, where stray spaces are most likely, skips the cleanup. Both getters read the same field, so an untrimmed name then comes back from both properties.

Take "  Patrol 1 ". Through the plain property it is stored as "Patrol 1"; through the UI property it is stored with all its spaces, and as a key it then differs from "Patrol 1". Take "   ". The plain property keeps the old name, while the UI property overwrites it with three spaces. Under the new lines both properties store "Patrol 1" for the first input and keep the current name for the second.

I want the rule in one private method that both setters call. Copying the trimming expression into the UI setter would also work, but two copies of one rule can drift apart again. Trimming in the UI setter while still letting blanks through would leave the two properties disagreeing about an empty name, so I take the whole rule. The remark beside the setters that the UI path is unfiltered becomes false and has to change too.

The visible difference is that null, empty or all-whitespace text through the UI property no longer clears the name. It still has to be checked that a bound text box shows the kept name again after someone empties it. Code that takes the AcpKeyField itself can still write to it directly, and I leave that alone. The callers I know of in the program reach the DVRS profile and talkgroup list fields of this section, not the name. A test should set padded, null, empty and all-whitespace text through each property and expect identical results from both getters, plus an ordinary name stored unchanged.

@@ -191,11 +191,11 @@
         /// <summary>
         /// The setter trims its input and ignores null, empty or all-whitespace text, so this path
         /// never blanks the key. For example, "  Patrol 1 " is stored as "Patrol 1", while "   "
-        /// leaves the old value in place. The _UIValue setter on the next line writes without this
-        /// filtering.
-        /// </summary>
-        public string CnvPerGeneralConventionalPersonalityName_A12660Value { get { return this.cnvPerGeneralConventionalPersonalityName_A12660.Value; } set { string trimmedValue = value?.Trim(); if (!string.IsNullOrEmpty(trimmedValue)) { this.cnvPerGeneralConventionalPersonalityName_A12660.Value = trimmedValue; } } }	
-        public string CnvPerGeneralConventionalPersonalityName_A12660_UIValue { get { return this.cnvPerGeneralConventionalPersonalityName_A12660.Value; } set {this.cnvPerGeneralConventionalPersonalityName_A12660.Value = value; } }
+        /// leaves the old value in place. The _UIValue setter on the next line applies the same
+        /// rule.
+        /// </summary>
+        public string CnvPerGeneralConventionalPersonalityName_A12660Value { get { return this.cnvPerGeneralConventionalPersonalityName_A12660.Value; } set { this.StorePersonalityName(value); } }	
+        public string CnvPerGeneralConventionalPersonalityName_A12660_UIValue { get { return this.cnvPerGeneralConventionalPersonalityName_A12660.Value; } set { this.StorePersonalityName(value); } }
         public AcpKeyField CnvPerGeneralConventionalPersonalityName_A12660 { get { return this.cnvPerGeneralConventionalPersonalityName_A12660; } }
         public bool CnvPerGeneralConventionalPersonalityName_A12660_Applicable{ get { return this.cnvPerGeneralConventionalPersonalityName_A12660.Applicable; } set { this.cnvPerGeneralConventionalPersonalityName_A12660.Applicable = value;} }
         public bool CnvPerGeneralConventionalPersonalityName_A12660_Valid { get { return this.cnvPerGeneralConventionalPersonalityName_A12660.Valid; } set { this.cnvPerGeneralConventionalPersonalityName_A12660.Valid = value;} }
@@ -249,6 +249,19 @@
 			 { return FeatureManager.GetFeature(2045)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide; } }
 
         /// <summary>
+        /// Writes the trimmed name to the key field, or keeps the current name when nothing is left
+        /// after trimming.
+        /// </summary>
+        private void StorePersonalityName(string name)
+        {
+            string trimmedName = name?.Trim();
+            if (!string.IsNullOrEmpty(trimmedName))
+            {
+                this.cnvPerGeneralConventionalPersonalityName_A12660.Value = trimmedName;
+            }
+        }
+
+        /// <summary>
         /// Resolves a feature recordset through this section's parent recordset and container
         /// document rather than FeatureManager, returning null if either link is missing.
         /// </summary>
